CADDomain has a FetchAsync flag and the events OnFoundObject and OnOperationComplete, but nothing in the class ever reads the flag or raises the events. The only way to get controllers is GetDomainControllers, which blocks until the whole list is built. Callers such as UI code need a way to start a controller lookup and get each controller as it is found. They need to be able to stop early, to be told when the lookup is over, and to run it off the calling thread when FetchAsync is set. GetDomainControllers must keep returning the same list as today.

Today the class has two separate sides that never meet. GetDomainControllers builds a CDomain for the stored name and asks it once for the PDC name. It then walks the keys of the collection that GetComputerNames returns for the primary and backup controller flags. For each key it fills a CADDomainControllerInfo with the name and the IsPDC flag and adds it to a list, which it returns at the end. The other side is the m_bFetchAsync field behind FetchAsync, the OnFoundObject and OnOperationComplete events, and their raise helpers. That side is never used. The header comment admits this: a derived class can call the raise helpers, but the class itself never does. A caller who sets FetchAsync to true gets exactly the same blocking call as before. A caller who subscribes to the events is never notified.

What is missing is an entry point that connects the two. It should report every controller through OnFoundObject and honour the by-ref bool, which exists so a handler can answer back. It should signal the end through OnOperationComplete and run on a worker thread when FetchAsync asks for that. I want the lookup itself written once, so the list-returning call and the event-driven call cannot drift apart in how they decide which controller is the PDC.

For that I move the body of GetDomainControllers into a private static iterator, EnumerateDomainControllers, which takes the domain name as an argument. Inside it I keep the existing steps and comments as they are: a CDomain with that name, one GetPDCName call before the loop, the same ORed flags, the same TrimStart('\\') and the same case-insensitive comparison. Each record is yielded instead of added to a list. GetDomainControllers then just builds a new List from that iterator with m_szDomainName. The order of the records follows the order in which the key collection yields its names, as it does now. Each call still reads the name again, and the caller still owns the list. The CDomain caller that builds a CADDomain and calls GetDomainControllers, and the test that does the same with "SOLNELIO", compile unchanged and get the same records.

I pass the name into the iterator rather than letting it read the field, because the asynchronous path has to capture it. If the worker read m_szDomainName when it started, a caller that changes DomainName, or calls Init, right after starting a fetch could change which domain is queried. FetchDomainControllers therefore copies the name into a local before queuing the work, and the synchronous path passes the field directly.

The new public method, FetchDomainControllers, first clears the stored error. It then either queues RunFetch with ThreadPool.QueueUserWorkItem, if FetchAsync is true, or calls RunFetch on the calling thread. This needs System.Threading, so I add that using. I considered a dedicated Thread. The thread pool is the lighter choice for a short lookup and needs no thread lifetime management.

RunFetch walks the iterator. For each record it starts a local bool at false and passes it to raise_OnFoundObject. If any handler sets it to true, RunFetch stops before the next record. This is the use the by-ref parameter of FoundObjectHandler was made for, and I extend its doc comment to say so. OnOperationComplete is raised from a finally block, so it fires once on every path: all controllers reported, a handler stopping the fetch, or an exception.

Exceptions need care. On the calling thread they should behave like GetDomainControllers: whatever GetPDCName or GetComputerNames throws reaches the caller, after OnOperationComplete has fired. On a thread-pool thread, an unhandled exception would end the process. So RunFetch takes a flag. In the asynchronous case it catches the exception and keeps it in a field, and a new read-only FetchError property exposes it, so the OnOperationComplete handler can tell a failed lookup from an empty domain. An exception thrown by an OnFoundObject handler falls under the same rule, because the raise sits inside the try. I keep FetchError separate from the events rather than changing the delegate signatures. OperationCompleteHandler and FoundObjectHandler are public types that outside code may already subscribe with. An exception thrown by an OnOperationComplete handler itself is not caught on the worker thread. That is the subscriber's own code, and I say nothing about it in the docs beyond what happens.

Dispose is currently a no-op, and InternalDispose is never called. With a worker that may still be running after the owner is done with the object, Dispose should at least stop further OnFoundObject calls into handlers that may already be torn down. I make Dispose(bool) call InternalDispose when disposing. InternalDispose sets a volatile m_bStopRequested field, and RunFetch checks it before each record. The field is volatile because it is written on one thread and read on another. I do not try to interrupt GetComputerNames itself. It probably returns its whole collection in one call, so there is nothing to cancel partway through. OnOperationComplete still fires after a stop that Dispose caused, because it sits in the finally.

Edge cases. If the domain has no controllers, FetchDomainControllers raises no OnFoundObject and then one OnOperationComplete. With a null PDC name, no record is marked as the PDC, exactly as before, because that check is unchanged. If a caller starts a second fetch while one is running, both run, and FetchError is cleared at the start of the second. I document FetchError as describing the last asynchronous fetch rather than adding locking for a pattern the class does not invite. Init resets only the name, as its comment says. It does not touch the stop flag, so an object that has been disposed stays stopped.

An example with the synchronous path makes the equivalence concrete. Say the key collection yields "DC1" and then "DC2", and GetPDCName returns "\\dc1". Today GetDomainControllers returns two records: DC1 with IsPDC true, because TrimStart gives "dc1" and the comparison ignores case, and DC2 with IsPDC false. After the change the same call returns the same two records in the same order, because the iterator applies the same test.

A second example covers the new path. Take the same domain and FetchAsync set to true. A subscriber's OnFoundObject handler sets its bool to true when it gets a record with IsPDC true. FetchDomainControllers returns at once. On a pool thread the handler receives the DC1 record and sets the bool. RunFetch stops without building or reporting DC2 and raises OnOperationComplete, and FetchError is null there. If GetComputerNames threw instead, no OnFoundObject would fire, OnOperationComplete would still fire, and FetchError would hold the exception.

The header comment has to change, since it now says the events are only raised by derived classes. The FetchAsync property gains a doc comment stating that only FetchDomainControllers reads it and that GetDomainControllers ignores it. I also state on GetDomainControllers that it raises no events, so nobody expects it to start firing handlers.

A test should pin down four things. GetDomainControllers still gives the same names and IsPDC flags as before. A synchronous fetch raises OnFoundObject once per controller, in list order, and then exactly one OnOperationComplete. Setting the bool in the first handler call gives one OnFoundObject and one OnOperationComplete. An asynchronous fetch against an unreachable domain ends with FetchError set and does not bring the process down.

@@ -2,14 +2,16 @@
  * Keeps a domain name and turns the domain's browse list of primary and backup controllers into
  * CADDomainControllerInfo records, marking the PDC among them. The name is set by a constructor or
  * the DomainName property, or reset by Init, and GetDomainControllers reads it again on each call.
- * The class also holds a FetchAsync flag and two events, whose protected raise helpers a derived
- * class can call.
+ * FetchDomainControllers does the same lookup but reports each record through OnFoundObject and
+ * ends with OnOperationComplete, on a thread-pool thread when FetchAsync is true. The protected
+ * raise helpers stay available to a derived class.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Threading;
 
 #endregion
 
@@ -30,6 +32,8 @@
         }
 
         private void InternalDispose() {
+            // A fetch still running on the thread pool stops before reporting another controller.
+            m_bStopRequested = true;
         }
 
         #endregion
@@ -37,14 +41,61 @@
         /// <summary>
         /// Lists the domain's primary and backup controllers as the domain's browse list names
         /// them, and marks the one NetGetDCName gives as the PDC. The list is the caller's to
-        /// change.
+        /// change. This call always blocks, ignores FetchAsync and raises no events.
         /// </summary>
         public List<CADDomainControllerInfo> GetDomainControllers() {
-            var domainControllers = new List<CADDomainControllerInfo>();
-            var domain = new CDomain {DomainName = m_szDomainName};
-            // Fetched once per call, before the loop, and compared with every name. When it is
+            return new List<CADDomainControllerInfo>(EnumerateDomainControllers(m_szDomainName));
+        }
+
+        /// <summary>
+        /// Looks up the domain's controllers, reports each one through OnFoundObject and then
+        /// raises OnOperationComplete. When FetchAsync is true the lookup runs on a thread-pool
+        /// thread and this method returns at once; otherwise it runs on the calling thread and
+        /// any exception reaches the caller after OnOperationComplete. A handler that sets its
+        /// bool argument to true stops the fetch before the next controller is reported.
+        /// </summary>
+        public void FetchDomainControllers() {
+            m_FetchError = null;
+            if (m_bFetchAsync) {
+                // The name is taken now, so a later change to DomainName does not affect this fetch.
+                string szDomainName = m_szDomainName;
+                ThreadPool.QueueUserWorkItem(delegate { RunFetch(szDomainName, true); });
+            }
+            else {
+                RunFetch(m_szDomainName, false);
+            }
+        }
+
+        #endregion
+
+        private void RunFetch(string szDomainName, bool bCatchErrors) {
+            try {
+                foreach (CADDomainControllerInfo dcInfo in EnumerateDomainControllers(szDomainName)) {
+                    if (m_bStopRequested)
+                        break;
+                    bool bStop = false;
+                    raise_OnFoundObject(dcInfo, ref bStop);
+                    if (bStop)
+                        break;
+                }
+            }
+            catch (Exception ex) {
+                // An exception leaving a thread-pool thread would end the process, so in the
+                // asynchronous case it is kept for the OnOperationComplete handler to read.
+                if (!bCatchErrors)
+                    throw;
+                m_FetchError = ex;
+            }
+            finally {
+                raise_OnOperationComplete();
+            }
+        }
+
+        private static IEnumerable<CADDomainControllerInfo> EnumerateDomainControllers(string szDomainName) {
+            var domain = new CDomain {DomainName = szDomainName};
+            // Fetched once per lookup, before the loop, and compared with every name. When it is
             // null, no controller is marked as the PDC.
-            string szPDCName = domain.GetPDCName(m_szDomainName);
+            string szPDCName = domain.GetPDCName(szDomainName);
 
             // Only the keys of the returned collection, which are the controller names, are used.
             // ORing the two flags asks for primary and backup controllers in one call.
@@ -57,13 +108,9 @@
                 // The PDC's name comes back with a leading "\\".
                 dcInfo.IsPDC = szPDCName != null &&
                                szPDCName.TrimStart('\\').Equals(szName, StringComparison.OrdinalIgnoreCase);
-                domainControllers.Add(dcInfo);
-            }
-
-            return domainControllers;
-        }
-
-        #endregion
+                yield return dcInfo;
+            }
+        }
 
         [System.Reflection.DefaultMember("Item")]
         public class CADDomainList : List<CADDomain> {
@@ -71,7 +118,8 @@
 
         /// <summary>
         /// The bool is passed by ref, so a value a handler writes to it is seen by the code that
-        /// raised the event.
+        /// raised the event. FetchDomainControllers passes it as false and stops once a handler
+        /// sets it to true.
         /// </summary>
         public delegate void FoundObjectHandler(object value0, ref bool value1);
 
@@ -81,6 +129,8 @@
 
         protected string m_szDomainName;
         protected bool m_bFetchAsync;
+        private volatile bool m_bStopRequested;
+        private Exception m_FetchError;
 
         #endregion
 
@@ -113,11 +163,22 @@
             set { m_szDomainName = value; }
         }
 
+        /// <summary>
+        /// Read only by FetchDomainControllers; GetDomainControllers always blocks.
+        /// </summary>
         public bool FetchAsync {
             get { return m_bFetchAsync; }
             set { m_bFetchAsync = value; }
         }
 
+        /// <summary>
+        /// The exception that ended the last asynchronous fetch, or null. Read it in the
+        /// OnOperationComplete handler.
+        /// </summary>
+        public Exception FetchError {
+            get { return m_FetchError; }
+        }
+
         #endregion
 
         #region Init
@@ -134,6 +195,8 @@
         #region IDisposable Members
 
         protected virtual void Dispose(bool disposing) {
+            if (disposing)
+                InternalDispose();
         }
 
         public void Dispose() {
